A rearranged dashboard is not reliably kept. After a change, the layout is only saved if another layout pass happens more than 200 ms later, so a drag that ends quietly can stay unsaved until the view unloads. Waiting changes are also ignored when a new presenter arrives or at cleanup, and a replaced presenter can still drive the view. A settled change should be saved once, about 200 ms after the last one, with all three panes present. Changes still waiting at a presenter switch or cleanup should go to the presenter they were made under. Changes made before any presenter exists need no delayed save.

The delayed save rests on two things at present: a deadline in `_updateLayoutTime`, set 200 ms ahead by `TriggerLayoutUpdate`, and a handler on the docking control's `LayoutUpdated`. The handler saves when it finds exactly three panes and `DateTime.Now` is past the deadline. The deadline itself wakes nobody. It is only a number that gets compared whenever a layout pass happens to come along.

That is the root of the problem. Suppose a drag ends at t=0, so the deadline is 200 ms, and the last layout pass comes at 50 ms. The handler runs, finds that 50 is not past 200 and skips. If nothing else on screen changes, no further pass is due, and the arrangement sits unsaved until something unrelated disturbs the layout or the view unloads. If the application dies in between, the arrangement is lost.

What is wanted here is a clock, and the platform has one that suits: `DispatcherTimer` raises its tick on the UI thread, where the docking control must be read anyway. Stopping and starting it on each change gives the same settling behaviour as pushing the deadline. In the example above, the timer ticks at about 200 ms and saves, whether or not a layout pass occurs.

A burst works the same way. With changes ending at t=0 and t=150 ms, the present code moves the deadline from 200 to 350 ms and then waits for a pass beyond it. With the timer, the second change restarts the wait and one save follows at about 350 ms. I keep `UPDATE_LAYOUT_DELAY_MS` as the interval, so the settling time itself does not move.

I considered keeping `LayoutUpdated` and forcing a pass with an invalidation after the deadline. That would still need something to fire at the deadline, so a timer would be there regardless, with the layout pass as a detour. It would also leave a handler that builds a list of panes on every pass while a change waits. Replacing the mechanism outright is smaller and easier to follow.

The three-pane condition has to survive. Today an incomplete arrangement is passed over and the handler stays attached until a later pass finds all panes. The timer does the equivalent by going on ticking: a tick with two panes does nothing, and the first tick with three stops the timer and saves. The cost is a count five times a second while a pane is missing, which is negligible.

A running timer keeps its view alive, so I need to be sure it ends. Unloading is the natural point: `DashboardUnloaded` already saves the layout directly when there is a presenter, which covers any waiting change, so the timer can simply be stopped first. The save on unload keeps its present form, without the pane count, because tightening that is a different decision.

The second gap is the arrival of another presenter. The present handler overwrites `_presenter` and subscribes to the new one, without letting go of the previous one. A change made at t=0 under the first presenter, followed by a switch at 100 ms, is then written to the second presenter, because `SaveLayout` uses whatever `_presenter` holds at that time. The first presenter's reset event also still reaches this view. So before the field is overwritten, I save the waiting change to the old presenter and unhook its three events.

The same step handles a presenter that goes away and comes back. Since other `DataContext` values are ignored, a sequence of presenter, null, same presenter currently subscribes twice, and one reset request would load the layout twice. Detaching before attaching leaves exactly one subscription. The unhooking is what cleanup already does at its start, so it becomes a small shared method instead of a second copy of the three statements.

Cleanup needs the waiting change dealt with too. It starts by detaching the presenter events and pays no regard to a pending save, which is left to chance afterwards. Saving it first means that a change made 100 ms before cleanup is kept at once. With a pane missing at that moment the change is dropped, which follows the existing rule that the delayed path never stores an incomplete arrangement.

Saving early brings one trap. `LoadLayout` queues its work on the dispatcher, so between a reset request and the load the control still shows the old arrangement. If a drag is waiting, a reset is asked for and cleanup follows straight away, an immediate save would store the very arrangement the reset is replacing. I therefore take a waiting save off the clock when a load is requested and start it again after the load has run. The delayed save then stores what the load produced, as it would have done before.

Before any presenter exists there is nowhere to save to. The present handler would dereference a null `_presenter` if a pass came after the deadline in that state, and a timer would make that certain where it was merely possible. So `TriggerLayoutUpdate` ignores changes until there is a presenter. A change made just before the presenter arrives no longer leads to a delayed save, but the arrangement on screen is still what gets recorded as its original layout. The timer is created in a field initialiser, so it exists even if the docking control raises events during `InitializeComponent`.

For the rest of the program little moves. The view is created elsewhere with a plain `new DashboardView()` and held as a `Control`, and the constructor stays parameterless. The layout string and the presenter properties are used as before. `DashboardDockingLayoutUpdated` goes away; it is hooked up in code, so the markup probably does not refer to it, but that is worth a look. Cleanup and reset are probably always raised on the UI thread, which should also be checked.

Tests should pin down the quiet case first: one change, no further layout pass, and one write to `DashboardLayout` after the delay. Then two changes 150 ms apart giving a single write, a missing pane holding the write back until it returns, and a presenter switch at 100 ms writing to the first presenter while its later reset requests have no effect. Finally, a change followed at once by reset and cleanup must never store the arrangement from before the reset.

@@ -2,10 +2,11 @@
  * Lets the user rearrange a three-pane docking dashboard and keeps the arrangement in the
  * presenter as a layout string. When a DashboardPresenter arrives as DataContext, the view sets up
  * the panes, subscribes to presenter events, records the default layout and loads any stored one.
- * Each layout change sets a short deadline, and the first layout pass after that deadline saves
- * the layout, provided all panes are present; unloading also saves it. The presenter can ask for a
- * save, for a reset to a given layout, or for cleanup, which detaches the presenter, docking and
- * DataContext handlers.
+ * Each layout change restarts a short timer, and when it runs out the layout is saved once,
+ * provided all panes are present; unloading also saves it. A change still waiting when another
+ * presenter arrives, or at cleanup, is saved right then under the same condition. The presenter
+ * can ask for a save, for a reset to a given layout, or for cleanup, which detaches the presenter,
+ * docking and DataContext handlers.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using Ixrerio.MP.Proj.Presenter.App;
 using Core.Sys;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Ixrerio.App.Helper
 {
@@ -32,7 +34,10 @@
         private DashboardPresenter _presenter;
 
         // update layout support
-        private DateTime _updateLayoutTime;
+        private readonly DispatcherTimer _layoutSaveTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(UPDATE_LAYOUT_DELAY_MS)
+        };
 
         #endregion
 
@@ -41,6 +46,7 @@
         public DashboardView()
         {
             InitializeComponent();
+            _layoutSaveTimer.Tick += LayoutSaveTimerTick;
             DataContextChanged += DashboardViewDataContextChanged;
         }
 
@@ -51,6 +57,14 @@
 
             if (presenter != null)
             {
+                // A change still waiting belongs to the presenter it was made under, and that
+                // presenter must not drive this view any longer.
+                if (_presenter != null)
+                {
+                    SavePendingLayout();
+                    DetachPresenter();
+                }
+
                 _presenter = presenter;
 
                 // Initialize the Panels
@@ -117,20 +131,37 @@
 
         private void LoadLayout(string layout)
         {
+            // A waiting save must not catch the arrangement this load replaces, so its wait is
+            // stopped here and starts over once the load is done.
+            bool savePending = _layoutSaveTimer.IsEnabled;
+            _layoutSaveTimer.Stop();
+
             // BeginInvoke queues the load on the UI dispatcher, so it runs after the current
             // handler returns, not inside it.
-            Dispatcher.BeginInvoke((Action)(() => _dashboardDocking.SafeLoadLayout(Encoding.UTF8.GetBytes(layout))));
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                _dashboardDocking.SafeLoadLayout(Encoding.UTF8.GetBytes(layout));
+
+                if (savePending)
+                    TriggerLayoutUpdate();
+            }));
         }
 
         #endregion
 
         #region Clean Up and Layout Events
 
-        private void DoCleanUp()
+        private void DetachPresenter()
         {
             _presenter.ResetDashboardEvent -= ResetDashboard;
             _presenter.CleanUpEvent -= OnCleanUp;
             _presenter.SaveLayoutEvent -= OnSaveLayout;
+        }
+
+        private void DoCleanUp()
+        {
+            SavePendingLayout();
+            DetachPresenter();
 
             _dashboardDocking.LayoutChangeEnded -= DashboardDockingLayoutChangeEnded;
             _dashboardDocking.PaneStateChange -= DashboardDockingPaneStateChange;
@@ -140,6 +171,9 @@
 
         private void DashboardUnloaded(object sender, RoutedEventArgs e)
         {
+            // The save below covers whatever change is still waiting.
+            _layoutSaveTimer.Stop();
+
             if (_presenter != null)
                 SaveLayout();
         }
@@ -155,30 +189,47 @@
         }
 
         /// <summary>
-        /// Each call pushes the deadline 200 ms past now, so a burst of changes delays the save
-        /// until they settle.
+        /// Each call restarts the 200 ms wait, so a burst of changes delays the save until they
+        /// settle. Without a presenter there is nowhere to save to, and the change is ignored.
         /// </summary>
         private void TriggerLayoutUpdate()
         {
-            _dashboardDocking.LayoutUpdated += DashboardDockingLayoutUpdated;
-            _updateLayoutTime = DateTime.Now.AddMilliseconds(UPDATE_LAYOUT_DELAY_MS);
-        }
-
-        /// <summary>
-        /// LayoutUpdated fires on every layout pass. The save happens only on the first pass after
-        /// the deadline that has exactly three panes, and then the handler detaches. Example: a
-        /// change ending at t=0 sets the deadline to 200 ms; a pass at 50 ms is skipped and a pass
-        /// at 230 ms saves.
-        /// </summary>
-        private void DashboardDockingLayoutUpdated(object sender, EventArgs e)
-        {
-            var panes = _dashboardDocking.Panes.ToList();
-            var numPanes = panes.Count();
-            if (numPanes == NUMBER_OF_PANES && DateTime.Now > _updateLayoutTime)
-            {
+            if (_presenter == null)
+                return;
+
+            _layoutSaveTimer.Stop();
+            _layoutSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer keeps running while a pane is missing, so the save happens on the first tick
+        /// that finds exactly three. Example: changes ending at t=0 and t=150 ms are saved once,
+        /// at about 350 ms.
+        /// </summary>
+        private void LayoutSaveTimerTick(object sender, EventArgs e)
+        {
+            if (HasAllPanes())
+                SavePendingLayout();
+        }
+
+        /// <summary>
+        /// Ends the wait and saves the waiting change right away, or drops it if a pane is
+        /// missing. Does nothing when no change is waiting.
+        /// </summary>
+        private void SavePendingLayout()
+        {
+            if (!_layoutSaveTimer.IsEnabled)
+                return;
+
+            _layoutSaveTimer.Stop();
+
+            if (HasAllPanes())
                 SaveLayout();
-                _dashboardDocking.LayoutUpdated -= DashboardDockingLayoutUpdated;
-            }
+        }
+
+        private bool HasAllPanes()
+        {
+            return _dashboardDocking.Panes.Count() == NUMBER_OF_PANES;
         }
     }
     #endregion
